An opponent fighter draws its tile type afresh every turn, so a fighter whose distribution leans on one kind of attack can use the same ability type many turns running, and nothing lets an encounter prevent that. Let an agent be given an optional limit on how many turns in a row it may use one ability type. Once the limit is reached, the draw should favour the fighter's other usable types, still by weight. A fighter with only one usable ability type must still act. Agents without a limit must play exactly as they do today.

ChooseCombo multiplies Random.value by the sum of the usable weights and walks the list, subtracting each weight as it passes. Nothing about the previous turn enters into this. The agent's only changeable state is its difficulty, so each draw is independent of the last one, and a heavy weight can win again and again.

Take a fighter with AttackMelee at weight 6, AttackRanged at 3 and Special at 1, listed in that order. Melee wins six draws in ten, so three melee turns in a row come up a little more than one time in five. That is correct weighting, but it makes for a dull opponent, and the only remedy today is to flatten the weights, which changes how the fighter plays overall. What is missing is a way to keep the weights and still bound the runs.

I want the limit to be a settable property on the agent, called MaxAbilityStreak, with zero meaning no limit. Difficulty is already a property with a setter, so this follows the pattern at hand, and the constructor stays as it is. EncounterPlayerManager and AIPlayer both build agents with the four existing arguments, and they keep compiling and get an unlimited agent. A negative value makes no sense as a count, so the setter treats it as zero.

The alternative would be to lower the weight of a type each time it is used. That would give a softer effect, but it needs a decay factor to tune and never guarantees an end to a run. Drawing again when the result is a forbidden type is also possible, but it takes an unpredictable number of random values per turn. Leaving the exhausted type out before the roll keeps a single draw for the tile and preserves the proportions among whatever remains.

I count by ability type and not by tile type, because two tile types in one distribution may share an ability, and to the player alternating between them would probably still look like the same attack. AbilityType is also what IsAction and the buff rule already work with, so the agent only has to remember the last ability and the length of the current run.

With the same fighter and a limit of 2, suppose the last two turns were both melee and Random.value gives 0.5. Under the present lines the sum is 10, the roll is 5, and that falls within the first weight of 6, so the fighter uses melee a third time. With the limit, melee is left out, the sum is 4, the roll is 2, and that falls within the ranged weight of 3, so the fighter shoots. The run then restarts at one for AttackRanged, and melee is back in the draw on the following turn. With the limit at zero, the same 0.5 still gives a roll of 5 and a melee turn.

The case that needs care is a fighter with nothing else to use, either because its distribution has one ability or because buffs prevent the rest. An empty list must not reach the roll, and returning null would turn a matter of variety into a lost turn. So when leaving out the exhausted type would leave nothing, the full usable list is kept and the run simply grows past the limit. As soon as another type becomes usable again, the comparison still holds and the draw moves to it. When there is no usable type at all, the method returns null as before, and I reset the run there, since a turn without a chain breaks the sequence.

The run is counted even while no limit is set. It costs one comparison per turn, and it means a limit switched on in the middle of a fight takes the turns already played into account. The squad calls ChooseCombo on its agents; I assume it does so once per turn for the agent that acts, and that should be checked, because a second call in the same turn would count as another turn. The choice of force comes after the tile is settled and is untouched, and the comment on ChooseCombo has to mention the new rule.

Tests should pin down four things. With a limit of 1 and two usable abilities, the choices alternate strictly, whatever the random values. With a limit of 1 and a single usable ability, the result is never null. With a limit of zero and a fixed random seed, the sequence of choices matches the one drawn without any limit logic. Finally, a turn that returns null lets the previous ability run for its full count again afterwards.

@@ -15,6 +15,9 @@
     private readonly BehaviorType _behavior;
     private readonly ActionModifiers _actionModifiers;
     private AIDifficulty _difficulty;
+    private int _maxAbilityStreak;
+    private AbilityType _lastAbility;
+    private int _abilityStreak;
 
     /// <summary>
     /// Without a difficulty, the configured default difficulty is used.
@@ -32,6 +35,16 @@
         get { return _character; }
     }
 
+    /// <summary>
+    /// How many turns in a row the fighter may use the same ability type while it has another one
+    /// to use. Zero, the default, sets no limit; a negative value counts as zero.
+    /// </summary>
+    public int MaxAbilityStreak
+    {
+        get { return _maxAbilityStreak; }
+        set { _maxAbilityStreak = Mathf.Max(0, value); }
+    }
+
     public AIDifficulty Difficulty
     {
         get { return _difficulty; }
@@ -42,7 +55,8 @@
     /// The chain for this turn, or null when the fighter has no usable tile type (as for the
     /// player's tiles, a type whose ability a buff prevents is not usable). Force is drawn
     /// between the tuned minimum and maximum, both included; a chain at the maximum is a focus
-    /// chain when focus is allowed.
+    /// chain when focus is allowed. An ability type that was used on the last MaxAbilityStreak turns
+    /// is left out of the draw, unless the fighter has no other type to use.
     /// </summary>
     public ComboInfo ChooseCombo(bool focusAllowed)
     {
@@ -52,8 +66,11 @@
             .ToList();
         if (usable.Count == 0)
         {
+            // A turn without a chain ends the streak.
+            _abilityStreak = 0;
             return null;
         }
+        usable = LimitStreak(usable);
 
         double roll = Random.value * usable.Sum(w => w.Weight);
         TileWeight chosen = usable[usable.Count - 1];
@@ -67,6 +84,8 @@
             roll -= weight.Weight;
         }
 
+        CountAbility(chosen.Type.AbilityType);
+
         ITuningService tuning = ServiceLocator.Get<ITuningService>();
         int minForce = tuning.GetMinChainForce(_difficulty);
         int maxForce = Mathf.Max(minForce, tuning.GetMaxChainForce(_difficulty));
@@ -76,6 +95,27 @@
         return new ComboInfo(connections, focusAllowed && force == maxForce);
     }
 
+    /// <summary>
+    /// Leaves out the tiles of an ability type that has reached the streak limit. When nothing else
+    /// is usable, all tiles are kept, so that the limit never costs the fighter its turn.
+    /// </summary>
+    private List<TileWeight> LimitStreak(List<TileWeight> usable)
+    {
+        if (_maxAbilityStreak == 0 || _abilityStreak < _maxAbilityStreak)
+        {
+            return usable;
+        }
+
+        List<TileWeight> others = usable.Where(w => w.Type.AbilityType != _lastAbility).ToList();
+        return others.Count > 0 ? others : usable;
+    }
+
+    private void CountAbility(AbilityType abilityType)
+    {
+        _abilityStreak = abilityType == _lastAbility ? _abilityStreak + 1 : 1;
+        _lastAbility = abilityType;
+    }
+
     private static bool IsAction(AbilityType abilityType)
     {
         return abilityType == AbilityType.AttackMelee || abilityType == AbilityType.AttackRanged
